Messages too large for one frame cost much more memory and copying than they should. When sending, every chunk is copied into a fresh frame-sized array before it goes out. When receiving, every later chunk lands in its own array and is then copied again, while the rebuilt body is reallocated and recopied for each chunk that extends it. Very large payloads should move through the pipe without these throwaway frame copies, and rebuilding should not recopy everything per chunk. The bytes on the pipe, the accepted messages, the error types and texts, and the stream position after a refused chunk must stay as they are.

The chunked path exists for bodies that are too big for one frame, so it is exactly where wasted copies hurt most. On the sending side the whole body already sits in payload, yet each pass of the loop allocates chunkPayload with room for the header plus the data, copies the slice into it with Buffer.BlockCopy, and writes that copy. The copy serves only to put twenty header bytes in front of data that is already contiguous in memory.

The receiving side has two costs. Each later frame is read into its own chunkPayload array, and CopyChunkToBuffer then moves the data into fullPayload. Before that, GrowChunkBuffer resizes fullPayload to exactly the bytes this chunk needs, so each chunk that extends the body triggers a reallocation that recopies everything gathered so far. The work grows with the square of the chunk count.

Take the case in the comment above the loop, a 70,000,000-byte body cut into 33,554,412, 33,554,412 and 2,891,176 bytes. Today the sender allocates frames of 33,554,432, 33,554,432 and 2,891,196 bytes on top of the body. With the new lines it allocates one 24-byte buffer, and the data goes out straight from payload. The bytes are the same in the same order: a four-byte length, the five header fields, then the slice.

For the sender I put the length prefix and the chunk header together in one small buffer and write it ahead of the slice. That keeps two writes per chunk, as now; only the split point moves, from after the prefix to after the header. Writing prefix, header and data separately would also avoid the copy, but would add a third small write per chunk for no benefit. Reusing the buffer between chunks is safe because each write is awaited before the loop refills it.

For the receiver, the natural counterpart is to read just the header of a later frame, decide where its data belongs, and read that data directly into fullPayload at that offset. The separate frame array then disappears on the normal path. For the 70,000,000-byte body, the arrays of 33,554,432 and 2,891,196 bytes that held the second and third frames become two arrays of 20 bytes.

The first chunk is different. It arrives in firstPayload, already read in full, and the method that takes it is public, so I keep that signature and the one copy out of it. Removing that copy as well would mean deciding whether a frame is a chunk before reading its body, which touches the plain single-frame path. The saving is one copy per message, and I do not think it justifies the wider change.

Next is growth. The obvious shortcut is to allocate TotalLength bytes as soon as the first header is known. I avoid it, because the present design deliberately grows with the data received and I want to keep that property in spirit. Doubling the buffer, capped at TotalLength, limits how often the body is recopied while memory still follows what has arrived, at the price of holding some spare room for a while.

The difference shows with more chunks. A 200,000,000-byte body at the same chunk size needs six chunks. Today the five resizes after the first recopy one, two, three, four and five full chunks of data, 503,316,180 bytes in all. With doubling, the buffer goes from 33,554,412 to 67,108,824, then 134,217,648, then straight to 200,000,000, and the recopied total is 234,880,884 bytes. For the 70,000,000-byte body the sizes come out as they do today, so there the gain is purely the missing frame arrays.

Spare room has a consequence that is easy to miss. The current checks use buffer.Length as the amount of data gathered, both for rejecting an offset past the end and for the final completeness test. Once the buffer can be larger than its contents, that is wrong: a chunk could leave a gap of zeros, or a short body could pass as complete. So I track filledLength separately and compare against it in both places. When filledLength reaches TotalLength, the buffer holds at least that many bytes and the cap prevents more, so the returned array still has exactly the right length without trimming.

Overlapping offsets need care too. They are accepted today as long as the data stays inside TotalLength, and a later chunk overwrites the earlier bytes. I keep that: an offset at or below filledLength is fine, and filledLength only moves forward. If overlaps leave the body short, the incomplete error is still what comes out at the end.

Error behaviour is the part I am most careful about. Today a bad chunk frame whose length is accepted is consumed whole before anything else about it is judged, so after the exception the stream stands at the next frame, and a frame cut short reports the closed stream instead of the header problem. If I threw straight after reading the header, both would change. So the loop settles on an error text first, reads the remaining data of that frame, and only then throws. That read allocates a throwaway array, but only on a path that is about to fail, and it is no larger than what is allocated today.

The order of the checks also stays: header validity, then agreement with the first header, then bounds, each with its existing text. A frame shorter than twenty bytes is handled by reading the smaller of its length and the header size; the header parse then presumably refuses it for being too short, no data remains to be read, and the same header error results. The length check ahead of all this is untouched.

To read into the middle of an existing array I need a form of the exact read that takes a buffer and an offset. I move the loop there, including the closed-stream error on a zero read, and let the existing ReadExactAsync allocate an array and delegate to it. A length of zero still returns an empty array without touching the stream. The private copy helper has no remaining caller, so it goes.

Tests should pin the wire bytes first: capture what a multi-chunk write puts into a memory stream and check every prefix, header field and slice. Then a round trip over at least five chunks, so that spare capacity really occurs, ideally through a stream that returns short reads. On the failure side, a gap that falls inside the spare capacity must still be refused as out of bounds, a body short of its total must still be incomplete, and after a mismatched header the stream should be positioned at the start of the following frame.

@@ -29,6 +29,10 @@
 		/// 12 and offset at 16.
 		/// </summary>
 		private const int ChunkHeaderSize = 20;
+		/// <summary>
+		/// Size of the Int32 length prefix in front of every frame body.
+		/// </summary>
+		private const int FrameLengthSize = 4;
 
 		/// <summary>
 		/// Parsed form of a chunk header; the marker is only checked, not kept.
@@ -136,19 +140,19 @@
 			// 33,554,412 and 2,891,176 bytes.
 			int chunkCount = (totalLength + maxChunkData - 1) / maxChunkData;
 			int offset = 0;
+			// Length prefix and chunk header share this buffer, refilled for every chunk; the data
+			// itself is written straight from payload, without a copy per chunk.
+			byte[] frameHead = new byte[FrameLengthSize + ChunkHeaderSize];
 			for (int chunkIndex = 0; chunkIndex < chunkCount; chunkIndex++)
 			{
 				int remaining = totalLength - offset;
 				int chunkDataLength = remaining > maxChunkData ? maxChunkData : remaining;
-				byte[] chunkPayload = new byte[ChunkHeaderSize + chunkDataLength];
-				WriteChunkHeader(chunkPayload, totalLength, chunkIndex, chunkCount, offset);
-				Buffer.BlockCopy(payload, offset, chunkPayload, ChunkHeaderSize, chunkDataLength);
 
 				// The prefix counts header plus data, so a full chunk frame is exactly
 				// MaxPayloadBytes long.
-				byte[] lengthBytes = BitConverter.GetBytes(chunkPayload.Length);
-				await stream.WriteAsync(lengthBytes, 0, lengthBytes.Length, cancellationToken).ConfigureAwait(false);
-				await stream.WriteAsync(chunkPayload, 0, chunkPayload.Length, cancellationToken).ConfigureAwait(false);
+				WriteChunkFrameHead(frameHead, ChunkHeaderSize + chunkDataLength, totalLength, chunkIndex, chunkCount, offset);
+				await stream.WriteAsync(frameHead, 0, frameHead.Length, cancellationToken).ConfigureAwait(false);
+				await stream.WriteAsync(payload, offset, chunkDataLength, cancellationToken).ConfigureAwait(false);
 
 				offset += chunkDataLength;
 			}
@@ -197,11 +201,16 @@
 				throw new InvalidOperationException("Chunked payload header is invalid.");
 			}
 
-			// The buffer grows with the chunk data received, up to the first chunk's total length;
-			// later chunks must repeat the same total length and chunk count.
+			// The buffer grows as chunks arrive, up to the first chunk's total length, and may be
+			// longer than the data in it; filledLength says how much of it is real.
 			byte[] fullPayload = new byte[0];
-			fullPayload = GrowChunkBuffer(fullPayload, firstPayload, header);
-			CopyChunkToBuffer(firstPayload, header, fullPayload);
+			int filledLength = 0;
+			int firstDataLength = firstPayload.Length - ChunkHeaderSize;
+			if (!TryReserveChunk(ref fullPayload, ref filledLength, header, firstDataLength))
+			{
+				throw new InvalidOperationException("Named pipe chunk payload is out of bounds.");
+			}
+			Buffer.BlockCopy(firstPayload, ChunkHeaderSize, fullPayload, header.Offset, firstDataLength);
 
 			// Counts frames rather than checking ChunkIndex, so reading stops after ChunkCount
 			// frames whatever index values they carry.
@@ -215,28 +224,42 @@
 					throw new InvalidOperationException("Named pipe chunk length is invalid.");
 				}
 
-				byte[] chunkPayload = await ReadExactAsync(stream, chunkLength, cancellationToken).ConfigureAwait(false);
+				// Only the header gets an array of its own; the data goes directly into fullPayload.
+				byte[] chunkHead = await ReadExactAsync(stream, Math.Min(chunkLength, ChunkHeaderSize), cancellationToken).ConfigureAwait(false);
+				int chunkDataLength = chunkLength - chunkHead.Length;
+
+				string chunkError = null;
 				ChunkHeader chunkHeader;
-				if (!TryParseChunkHeader(chunkPayload, out chunkHeader))
-				{
-					throw new InvalidOperationException("Named pipe chunk header is invalid.");
+				if (!TryParseChunkHeader(chunkHead, out chunkHeader))
+				{
+					chunkError = "Named pipe chunk header is invalid.";
 				}
 				// Every chunk must repeat the first chunk's total length and count; a mismatch
 				// aborts the whole message.
-				if (chunkHeader.TotalLength != header.TotalLength || chunkHeader.ChunkCount != header.ChunkCount)
-				{
-					throw new InvalidOperationException("Named pipe chunk header does not match.");
-				}
-
-				fullPayload = GrowChunkBuffer(fullPayload, chunkPayload, chunkHeader);
-				CopyChunkToBuffer(chunkPayload, chunkHeader, fullPayload);
+				else if (chunkHeader.TotalLength != header.TotalLength || chunkHeader.ChunkCount != header.ChunkCount)
+				{
+					chunkError = "Named pipe chunk header does not match.";
+				}
+				else if (!TryReserveChunk(ref fullPayload, ref filledLength, chunkHeader, chunkDataLength))
+				{
+					chunkError = "Named pipe chunk payload is out of bounds.";
+				}
+
+				if (chunkError != null)
+				{
+					// Consume the refused frame, so the stream is left at the start of the next one.
+					await ReadExactAsync(stream, chunkDataLength, cancellationToken).ConfigureAwait(false);
+					throw new InvalidOperationException(chunkError);
+				}
+
+				await ReadExactIntoAsync(stream, fullPayload, chunkHeader.Offset, chunkDataLength, cancellationToken).ConfigureAwait(false);
 
 				chunksRead++;
 			}
 
 			// Reached when all frames arrived but their data did not reach TotalLength, for
 			// example when offsets overlapped.
-			if (fullPayload.Length != header.TotalLength)
+			if (filledLength != header.TotalLength)
 			{
 				throw new InvalidOperationException("Named pipe chunked payload is incomplete.");
 			}
@@ -245,37 +268,46 @@
 		}
 
 		/// <summary>
-		/// Returns a buffer large enough for this chunk's data at its offset. An offset past the
-		/// current end is rejected, so chunks must arrive in order with no gaps. Data running past
-		/// TotalLength is also rejected. Array.Resize keeps the bytes already copied.
-		/// </summary>
-		private static byte[] GrowChunkBuffer(byte[] buffer, byte[] payload, ChunkHeader header)
-		{
-			long required = (long)header.Offset + (payload.Length - ChunkHeaderSize);
-			if (header.Offset > buffer.Length || required > header.TotalLength)
-			{
-				throw new InvalidOperationException("Named pipe chunk payload is out of bounds.");
+		/// Makes room for the chunk's data at its offset and moves filledLength past it. Returns
+		/// false for an offset past the filled part, so chunks must arrive in order with no gaps,
+		/// and for data running past TotalLength. The buffer at least doubles when it grows, capped
+		/// at TotalLength, so a body of many chunks is not recopied for each of them.
+		/// </summary>
+		private static bool TryReserveChunk(ref byte[] buffer, ref int filledLength, ChunkHeader header, int dataLength)
+		{
+			long required = (long)header.Offset + dataLength;
+			if (header.Offset > filledLength || required > header.TotalLength)
+			{
+				return false;
 			}
 
 			if (required > buffer.Length)
 			{
-				Array.Resize(ref buffer, (int)required);
-			}
-
-			return buffer;
-		}
-
-		/// <summary>
-		/// Writes the five fields in BitConverter's byte order at the same offsets
+				long capacity = Math.Min((long)header.TotalLength, Math.Max(required, buffer.Length * 2L));
+				Array.Resize(ref buffer, (int)capacity);
+			}
+
+			if (required > filledLength)
+			{
+				filledLength = (int)required;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the length prefix and then the five header fields in BitConverter's byte order.
+		/// Counted from the end of the prefix, the fields stand at the same offsets
 		/// TryParseChunkHeader reads them from.
 		/// </summary>
-		private static void WriteChunkHeader(byte[] buffer, int totalLength, int chunkIndex, int chunkCount, int offset)
-		{
-			Buffer.BlockCopy(BitConverter.GetBytes(ChunkMagic), 0, buffer, 0, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes(totalLength), 0, buffer, 4, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes(chunkIndex), 0, buffer, 8, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes(chunkCount), 0, buffer, 12, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, buffer, 16, 4);
+		private static void WriteChunkFrameHead(byte[] buffer, int frameLength, int totalLength, int chunkIndex, int chunkCount, int offset)
+		{
+			Buffer.BlockCopy(BitConverter.GetBytes(frameLength), 0, buffer, 0, FrameLengthSize);
+			Buffer.BlockCopy(BitConverter.GetBytes(ChunkMagic), 0, buffer, FrameLengthSize, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(totalLength), 0, buffer, FrameLengthSize + 4, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(chunkIndex), 0, buffer, FrameLengthSize + 8, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(chunkCount), 0, buffer, FrameLengthSize + 12, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, buffer, FrameLengthSize + 16, 4);
 		}
 
 		private static bool TryParseChunkHeader(byte[] buffer, out ChunkHeader header)
@@ -311,32 +343,26 @@
 		}
 
 		/// <summary>
-		/// Copies the chunk's data, skipping its header, to its offset in destination;
-		/// GrowChunkBuffer must run first so destination is long enough.
-		/// </summary>
-		private static void CopyChunkToBuffer(byte[] payload, ChunkHeader header, byte[] destination)
-		{
-			int dataLength = payload.Length - ChunkHeaderSize;
-			if (dataLength < 0 || header.Offset + dataLength > destination.Length)
-			{
-				throw new InvalidOperationException("Named pipe chunk payload is out of bounds.");
-			}
-
-			Buffer.BlockCopy(payload, ChunkHeaderSize, destination, header.Offset, dataLength);
+		/// Reads exactly length bytes into a new array. A length of 0 returns an empty array
+		/// without reading.
+		/// </summary>
+		private static async Task<byte[]> ReadExactAsync(Stream stream, int length, CancellationToken cancellationToken)
+		{
+			byte[] buffer = new byte[length];
+			await ReadExactIntoAsync(stream, buffer, 0, length, cancellationToken).ConfigureAwait(false);
+			return buffer;
 		}
 
 		/// <summary>
 		/// Loops because one ReadAsync may return fewer bytes than asked. A read of zero means the
-		/// other end closed mid-frame and raises EndOfStreamException. A length of 0 returns an
-		/// empty array without reading.
-		/// </summary>
-		private static async Task<byte[]> ReadExactAsync(Stream stream, int length, CancellationToken cancellationToken)
-		{
-			byte[] buffer = new byte[length];
-			int offset = 0;
-			while (offset < length)
-			{
-				int read = await stream.ReadAsync(buffer, offset, length - offset, cancellationToken).ConfigureAwait(false);
+		/// other end closed mid-frame and raises EndOfStreamException.
+		/// </summary>
+		private static async Task ReadExactIntoAsync(Stream stream, byte[] buffer, int offset, int length, CancellationToken cancellationToken)
+		{
+			int end = offset + length;
+			while (offset < end)
+			{
+				int read = await stream.ReadAsync(buffer, offset, end - offset, cancellationToken).ConfigureAwait(false);
 				if (read == 0)
 				{
 					throw new EndOfStreamException("Named pipe stream closed while reading.");
@@ -344,8 +370,6 @@
 
 				offset += read;
 			}
-
-			return buffer;
 		}
 	}
 }
